Once the car is parked, the completion sequence keeps restarting. Every frame the tilt lasts, the whole sequence runs again: a new panel tween, a new hood rotation tween and another 5-second callback that sets the end position. The floor detectors are also looked up and disabled on every frame the ray sees the parking. The completion should start exactly once, and the floors should be switched off once. The tilt itself should still animate smoothly each frame.

Right now `Update` casts down every frame. While the hit collider is tagged "Parking", it does the same four things each frame. It sets `MissionNineTriggerDetector.isDetect`, walks `MissionNineManager.instance.floors` to disable each detector, rotates the parent's second child while its x angle is 310 or more or 2 or less, and, inside that same angle check, starts the whole completion sequence. None of this is guarded, so a sequence that should happen once happens once per frame.

The numbers show how much this is. With `speed` at 30, the tilt from 0 wraps to about 359 and runs down to 310, about 50 degrees, which takes about 1.67 seconds. At 60 frames a second that is roughly 100 frames. Under the present lines, those 100 frames create about 100 `iTween.RotateTo` calls on the hood child, 100 `LeanTween.move` tweens on the panel and 100 `LeanTween.delayedCall(5f, GameComplete)` timers, plus 100 passes over the floors. The delayed calls then fire one after another from the 5-second mark onwards. Under the new lines the first frame in range starts one rotation tween, one panel tween and one timer. The other 99 frames only rotate the child by `-speed * Time.deltaTime`.

I add two private flags. `parkingReached` wraps the loop over the floors, so the detectors are disabled the first time the parking is seen. `completionStarted` wraps everything in the tilt block except the `Rotate` call. That covers the iTween rotation, making the rigidbody kinematic, hiding the controls and the panel tween with its delayed call. `Rotate` has to stay outside the guard because the tilt is driven frame by frame and stops only when the angle leaves the range or the ray no longer hits the parking. If the whole block sat behind the flag, the tilt would move by a single frame's worth and stop.

I considered moving the completion into a separate method or a coroutine. That would spread the work over more places for no gain, because the existing calls are already self-timed by LeanTween and iTween. A boolean guard keeps the same order of calls and the same values (-60 on x, a 1-second spring move to zero, 5 seconds before `GameComplete`). I leave the `isDetect` assignment running every frame. It is a cheap static write, and something else in the mission may probably reset it, so I do not want to risk a change there.

Edge cases are small. On the first frame in range the angle is 0, which passes the `<= 2` test, so the completion still starts on that same frame as before. Once the angle drops below 310 the block stops running, as it does today. Nothing resets either flag. That matches a one-shot mission end: a new attempt probably reloads the scene and gets a fresh component. Setting `endPosition` to true once gives the same final state as setting it many times.

Existing test setups keep working. A ray under the car with `speed` at 30 and a `missionComplete` object pushed off-screen still ends with the panel at x close to 0, because one `LeanTween.move` to `Vector3.zero` is started on the first frame over the parking. A sharper test should count active LeanTween tweens after several frames over the parking and expect a single move plus a single delayed call. It should also check that the tilt child keeps rotating across those frames.

@@ -11,6 +11,14 @@
     public GameObject missionComplete;
 
     public float speed;
+
+    // Set once the parking has been reached, so the floor detectors are switched off only once.
+    private bool parkingReached;
+
+    // Set once the completion sequence has started, so its tweens and the delayed call are
+    // created a single time instead of on every frame the tilt lasts.
+    private bool completionStarted;
+
     void Update()
     {
         if (Physics.Raycast(transform.position, -Vector3.up, out RaycastHit hit))
@@ -24,9 +32,14 @@
                 // reached.
                 MissionNineTriggerDetector.isDetect = true;
 
-                for (int i = 0; i < MissionNineManager.instance.floors.Length; i++)
+                if (!parkingReached)
                 {
-                    MissionNineManager.instance.floors[i].GetComponent<MissionNineTriggerDetector>().enabled = false;
+                    parkingReached = true;
+
+                    for (int i = 0; i < MissionNineManager.instance.floors.Length; i++)
+                    {
+                        MissionNineManager.instance.floors[i].GetComponent<MissionNineTriggerDetector>().enabled = false;
+                    }
                 }
 
                 // eulerAngles.x lies between 0 and 360, so this allows 310 to 360 or 0 to 2;
@@ -37,14 +50,20 @@
                 {
                     transform.parent.GetChild(1).Rotate(Vector3.right * -speed * Time.deltaTime);
 
-                    iTween.RotateTo(transform.parent.GetChild(1).GetChild(0).gameObject, iTween.Hash("x",  -60 , "easetype", iTween.EaseType.linear, "looptype",
-    iTween.LoopType.none, "islocal", true));
+                    // The tilt above runs every frame; the completion sequence starts only once.
+                    if (!completionStarted)
+                    {
+                        completionStarted = true;
 
-                    transform.GetComponentInParent<Rigidbody>().isKinematic = true;
-                    SceneOneHoodShript.instance.controls.GetComponent<CanvasGroup>().alpha = 0f;
-                    SceneOneHoodShript.instance.controls.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    LeanTween.move(missionComplete.GetComponent<RectTransform>(), Vector3.zero, 1f).setEaseSpring().setIgnoreTimeScale(true);
-                    LeanTween.delayedCall(5f, GameComplete).setIgnoreTimeScale(true);
+                        iTween.RotateTo(transform.parent.GetChild(1).GetChild(0).gameObject, iTween.Hash("x",  -60 , "easetype", iTween.EaseType.linear, "looptype",
+        iTween.LoopType.none, "islocal", true));
+
+                        transform.GetComponentInParent<Rigidbody>().isKinematic = true;
+                        SceneOneHoodShript.instance.controls.GetComponent<CanvasGroup>().alpha = 0f;
+                        SceneOneHoodShript.instance.controls.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                        LeanTween.move(missionComplete.GetComponent<RectTransform>(), Vector3.zero, 1f).setEaseSpring().setIgnoreTimeScale(true);
+                        LeanTween.delayedCall(5f, GameComplete).setIgnoreTimeScale(true);
+                    }
                 }
             }
         }
